The result panels for levels 3 and 4 show only the score. Every other level with counts also shows how many answers were right and wrong, but these two levels never read or display them. Please let the level 3 and level 4 panels show their right and wrong counts as the other levels do. Existing scenes whose panels have no count labels must keep working.

For every level except 3 and 4, Awake fills two extra texts from the count keys. Level 5, for example, reads dogrular5 and yanlislar5 into lvl5dogru and lvl5yanls. The level 3 and 4 branches set the d and t score texts, raise memory3score or memory4score, add the score to the memory counter and then call LoadNextGame. A comment says outright that no count keys are read for them, and the class has no Text fields to put such counts in. Someone who designs a level 3 or 4 panel with right and wrong labels has nothing to bind them to.

I want to follow the existing naming exactly: lvl3dogru, lvl3yanls, lvl4dogru and lvl4yanls, filled from dogrular3, yanlislar3, dogrular4 and yanlislar4. The levels that already have counts all use this pattern, so a panel author or a setup helper that looks up fields by the "lvl" + n + "dogru" convention finds them without special cases. The program builds result objects that way, calling its label helper with those exact names for each level n. The new fields fit in beside lvl3t and lvl4t.

Unlike the other levels, scenes already saved for levels 3 and 4 have nothing wired to these fields. Writing to them unconditionally, as the level 5 branch does, would throw a NullReferenceException in Awake. That would stop the branch before the memory counter and LoadNextGame, and it would also skip the interstitial call that ends Awake. So each count text is written only when its field is assigned. A panel without the labels behaves exactly as today, and a panel that has them gets the numbers. I insert the writes after the best-score update and before the counter and LoadNextGame lines, so the order of everything that already happens stays the same. I also rewrite the comment above the level 3 branch, because its claim that no count keys are read would become false.

As an example, take blm 3 with score3 = 7, dogrular3 = 7 and yanlislar3 = 2, on a panel that has both count labels. Today lvl3d and lvl3t show "7g" and nothing shows the counts. With the change they still show "7g", and lvl3dogru shows "7" and lvl3yanls shows "2". For blm 4 the d text keeps its fixed "correct" label before the score; only the two count texts are new. If a level 3 or 4 game never writes its count keys, GetInt returns 0 and the labels show "0". Whether those games record the counts under these keys still has to be checked, though the naming probably matches what they write.

A test should cover three cases. For blm 3 and blm 4 with the count fields assigned, the texts should match the stored keys. With the fields left null, Awake should still add the score to memory and reach LoadNextGame without throwing. The best-score update for memory3score and memory4score should be unaffected in both cases.

@@ -34,8 +34,13 @@
     public Text lvl2yanls;
     public Text lvl3d;
     public Text lvl3t;
+    // Optional: the level 3 and 4 count texts are only written when assigned.
+    public Text lvl3dogru;
+    public Text lvl3yanls;
     public Text lvl4d;
     public Text lvl4t;
+    public Text lvl4dogru;
+    public Text lvl4yanls;
     //logic
     public Text lvl5d;
     public Text lvl5t;
@@ -131,8 +136,8 @@
             NewGamePlaySystem.instance.LoadNextGame();
 
         }
-        // Levels 3 and 4 update only the score texts and the best score; no count keys are read
-        // for them.
+        // Levels 3 and 4 write their count texts only when those texts are assigned, so panels
+        // built without count labels keep working.
         if (blm == 3)
         {
             panel[2].SetActive(true);
@@ -149,6 +154,14 @@
             if (PlayerPrefs.GetInt("memory3score", 0) < PlayerPrefs.GetInt("score3"))
             {
                 PlayerPrefs.SetInt("memory3score", PlayerPrefs.GetInt("score3"));
+            }
+            if (lvl3dogru != null)
+            {
+                lvl3dogru.text = PlayerPrefs.GetInt("dogrular3").ToString();
+            }
+            if (lvl3yanls != null)
+            {
+                lvl3yanls.text = PlayerPrefs.GetInt("yanlislar3").ToString();
             }
             NewGamePlaySystem.instance.memory += PlayerPrefs.GetInt("score3", 0);
             NewGamePlaySystem.instance.LoadNextGame();
@@ -173,6 +186,14 @@
             {
                 PlayerPrefs.SetInt("memory4score", PlayerPrefs.GetInt("score4"));
             }
+            if (lvl4dogru != null)
+            {
+                lvl4dogru.text = PlayerPrefs.GetInt("dogrular4").ToString();
+            }
+            if (lvl4yanls != null)
+            {
+                lvl4yanls.text = PlayerPrefs.GetInt("yanlislar4").ToString();
+            }
             NewGamePlaySystem.instance.memory += PlayerPrefs.GetInt("score4", 0);
             NewGamePlaySystem.instance.LoadNextGame();
 
